Every animal waits exactly seven seconds whenever it goes idle: at spawn, after calming down from a run, and before each walk. Animals placed together in one habitat finish their waits at the same moment and wander off in lockstep, and a designer cannot make a rabbit fidget sooner than a bear. Designers want to set, per animal in the inspector, the shortest and longest idle wait, with a fresh random length picked each time a wait starts. Animals that are not reconfigured must behave exactly as they do now.

The idle countdown lives in CurrentIdleTime. Today it is set to the literal 7 in four places: in Init when the animal spawns, in OnUpdate when fear drops back below AffraidFearAmount and a running animal returns to Idle, when an idler near its target picks a new point and starts walking, and when an idler far from its target does the same. The arrived-while-running branch sets it to 0, which is a separate case and stays as it is.

One of these is easy to misread. When the animal starts walking, the 7 looks like it belongs to the walk. In fact, when a walker gets within 10 units of its target it switches to Idle without touching CurrentIdleTime. The value set when the walk began is therefore the countdown for the next idle period. So all four literals mean the same thing, the length of an idle wait, and all four should come from the same setting.

I considered one public float for the wait. That would let a designer make bears idle longer than rabbits, but every bear would still move off in sync with every other bear. The class already handles the same kind of problem for sounds. IdleSoundDelayRange is a Vector2 in the inspector, and a new delay is drawn with Random.Range each time one is used up. Following that pattern, I plan an IdleTimeRange field, also a Vector2, and a new draw whenever a wait starts. That fixes both the per-species tuning and the lockstep movement.

Backward compatibility is the key constraint. Prefabs and scene objects saved before this field exists have no stored value for it, so they pick up the field initializer. With a default of (7, 7), Random.Range(7, 7) on floats returns 7, and every existing animal keeps its fixed seven-second wait. Nothing changes unless someone edits the range in the inspector.

Because the draw happens in four places, it belongs in one small protected helper, GetRandomIdleTime, placed next to UpdateSqrDistanceToPlayer. Making it protected lets subclasses that override Init or OnUpdate use the same rule, which is probably worth doing for Predator and Crocodile later. They set their own state and are not touched here. Whatever they do with CurrentIdleTime keeps working, because the field and its meaning do not change.

The helper takes the minimum and maximum of the two components, so a range typed in reverse order works the same as the sorted one. It also clamps the result at zero. A negative wait would behave like zero anyway, since both idle branches test CurrentIdleTime > 0. The clamp just keeps the stored value meaningful, and a negative lower bound then simply means "sometimes walk off at once".

Some examples. With the default (7, 7), Init sets CurrentIdleTime to 7, exactly as today. The same holds after calming down and at each walk start. With (4, 10), one deer might draw 5.3 seconds at spawn and a neighbour 8.9. The first one's countdown reaches zero after about 5.3 seconds of idle frames and it walks off while the second is still standing. Each later wait is drawn again, so they stay out of step. Entering (10, 4) gives the same 4-to-10 spread. A range of (-2, 3) yields waits between 0 and 3 seconds, and any draw below zero becomes 0, so the animal leaves on its next idle frame.

Other code needs very little. The comment above the fear and run-state block says calming down restores "a 7-second wait", which would become false, so it should say the wait is drawn from IdleTimeRange. The field gets a doc comment explaining the seconds unit, that a fresh value is drawn per wait, and that equal ends give a fixed wait. No public member is renamed. Hit, SqrDistanceToPlayer, IsDead and Health keep their behaviour, so the grenade, tripwire and player code that use them are unaffected.

I am deliberately not touching the 10-unit near range, the fear thresholds or the loot counts. Each of those is its own decision. The near range in particular is mirrored by the player's own 100f check on SqrDistanceToPlayer, so changing it here alone would put the two out of step.

A test should pin down several things. With the default range, CurrentIdleTime is exactly 7 after Init, after the Run-to-Idle transition, and after each Idle-to-Walk transition in both the arrived and the far branch. With a range like (4, 10), repeated draws stay within [4, 10]. A reversed range gives the same bounds. A range whose lower end is negative never leaves CurrentIdleTime below zero. Finally, the arrived-while-running branch still sets CurrentIdleTime to 0.

@@ -31,6 +31,12 @@
 	public Vector2 IdleSoundDelayRange = new Vector2(10, 20);
 	public string IdleSound;
 
+	/// <summary>
+	/// How long the animal stands idle before walking to a new point, in seconds. A fresh value is
+	/// drawn from this range each time a wait starts. Both ends at 7 keep a fixed seven-second wait.
+	/// </summary>
+	public Vector2 IdleTimeRange = new Vector2(7, 7);
+
 	public Animator AnimatorContr;
 	public GameObject BloodSplatPrefab;
 
@@ -99,7 +105,7 @@
 		// second and the animal runs; growth stops once fear reaches 2.
 		AnimationStates = new List<string>{"Idle", "Walk", "Run", "Death"};
 		SetAnimationState("Idle");
-		CurrentIdleTime = 7;
+		CurrentIdleTime = GetRandomIdleTime();
 		CurrentState = AnimalState.Idle;
 
 		FearAmount = 0;
@@ -204,6 +210,17 @@
 		inventory.LockMove = true;
 	}
 
+	/// <summary>
+	/// Draws the length of the next idle wait from IdleTimeRange. The ends may be given in either
+	/// order, and a negative result is treated as zero so the animal walks off on its next idle frame.
+	/// Example: a range of (4, 10) gives a wait anywhere from 4 to 10 seconds.
+	/// </summary>
+	protected float GetRandomIdleTime() {
+		var minTime = Mathf.Min(IdleTimeRange.x, IdleTimeRange.y);
+		var maxTime = Mathf.Max(IdleTimeRange.x, IdleTimeRange.y);
+		return Mathf.Max(0f, Random.Range(minTime, maxTime));
+	}
+
 	protected void UpdateSqrDistanceToPlayer() {
 		SqrDistanceToPlayer = (CachedTransform.localPosition - Player.transform.localPosition).sqrMagnitude;
 	}
@@ -223,7 +240,7 @@
         }
 
 	    // The state checks keep the Run and Idle triggers from being set again every frame.
-	    // Calming down restores walk speed and a 7-second wait.
+	    // Calming down restores walk speed and a fresh idle wait drawn from IdleTimeRange.
 	    if (FearAmount > AffraidFearAmount) {
 	        if (CurrentState != AnimalState.Run) {
 	            CurrentState = AnimalState.Run;
@@ -234,7 +251,7 @@
             if (CurrentState == AnimalState.Run) {
                 CurrentState = AnimalState.Idle;
                 MoveSpeed = WalkSpeed;
-                CurrentIdleTime = 7;
+                CurrentIdleTime = GetRandomIdleTime();
                 SetAnimationState("Idle");
             }
 	    }
@@ -255,7 +272,7 @@
                     CurrentIdleTime -= Time.deltaTime;
                 } else {
                     UpdateTargetPoint();
-                    CurrentIdleTime = 7;
+                    CurrentIdleTime = GetRandomIdleTime();
                     SetAnimationState("Walk");
                     CurrentState = AnimalState.Walk;
                 }
@@ -270,7 +287,7 @@
                     CurrentIdleTime -= Time.deltaTime;
                 } else {
                     UpdateTargetPoint();
-                    CurrentIdleTime = 7;
+                    CurrentIdleTime = GetRandomIdleTime();
                     MoveSpeed = WalkSpeed;
                     SetAnimationState("Walk");
                     CurrentState = AnimalState.Walk;
